The menu click tests only prove the "already open" guard for the first button of each menu. The other buttons are clicked once, and their screens are never closed and reopened. A button that opens a second copy of its screen, or that keeps refusing after its screen is closed, would pass today. Every button on both menus should be checked: while its screen is open it warns with one message and leaves one copy; once that screen is closed it opens a fresh one. The two menus' button-to-screen lists should be written once rather than copied into each test.

Today the theory that drives the menu buttons does three things. It clicks each button once as user 1001 and checks that a form with the expected Name appears in Application.OpenForms. It clicks pictureBox1 a second time and expects exactly one message: "大农户扫码数据管理界面已打开！" on the platform menu or "会议报名签到管理界面已打开！" on the meeting menu. Then it closes the screen behind the refused button, switches to user 1003 and expects the refusal text. The repeat-click guard is proven for one button per menu, and only while that screen is still open.

That leaves two real gaps. Each button has its own click handler, so each one carries its own already-open check. The other handlers are only ever clicked once, and a handler that forgot the check would quietly open a second copy. A lookup by Name would still return a non-null form, so the existing assertion would not notice. The other gap is reopening. Nothing shows that a screen can be opened again after it is closed. A handler that cached the first instance, or tested a stale reference instead of the open-forms list, would refuse or misbehave on the second opening, and no test would catch it.

I want a new theory, parameterised by menu, that walks every button pair as user 1001. For each pair it clicks once and expects no messages and a form with that Name. It clicks again and expects exactly one message ending in "已打开！", with the count of open forms of that Name still 1. It closes that form and sees the count drop to 0. It clicks a third time and expects no messages, a form of that Name, a different instance from the first, and a count of 1 again.

Counting matters because Application.OpenForms[name] returns only the first match. If I asserted only that the lookup is non-null after the repeat click, a duplicate would slip through. A small helper that loops over Application.OpenForms and counts forms whose Name equals the wanted string gives the real number. FormCollection is enumerable, so a plain foreach with a Form loop variable works without any new import.

For the message I assert the suffix "已打开！" rather than a full text per button. The two full texts I know both end that way, and the already-open warnings on the other buttons probably follow the same pattern. Spelling out eleven full texts would tie the test to wording it does not need to own. I still pin the count: Assert.Single on the result of Ui.Run both checks that there is exactly one message and returns it. That way I need not assume whether Ui.Run hands back an array or a list.

The button-to-screen strings are already long, and now two theories need them. I move them into two const strings, PlatformScreens and MeetingScreens. Being const, they remain legal as InlineData arguments, and the existing theory's attributes can shrink to one line each without changing any value. Parsing the pairs with screens.Split(' ') and pair.Split('=') happens in two spots today. I give that a small ParseScreens helper that returns the split pairs through Array.ConvertAll. The existing loop then iterates string[] parts directly. The refused-screen lookup becomes Array.Find over the parsed pairs, matching parts[0] == refused and taking index 1.

That lookup is a touch stricter than today's StartsWith(refused + "="). Both resolve to the same pair for the data in use: pictureBox2 maps to RobotPush, and pictureBox5 maps to MTGL. No assertion is loosened.

Take pictureBox3 on the platform menu as an example. Today it is clicked once, LSSQSGL appears, and nothing more is asked of it. Under the new theory, the second click must yield a single message ending "已打开！" with one LSSQSGL form open. After Close, the count is 0. The third click must produce a new LSSQSGL instance, NotSame as the first, with the count back to 1. The same holds for pictureBox1 on the meeting menu. The old theory already pins its full warning "会议报名签到管理界面已打开！". The new one adds the close-and-reopen leg and the count check.

I considered folding the extra checks into the existing theory instead of writing a new one. That theory leaves every screen open on purpose, because its repeat click on pictureBox1 relies on the screen still being open. It also closes only the refused screen before switching users. Interleaving close-and-reopen there would disturb that sequence and make its comments wrong. A separate theory, run against a freshly opened menu, keeps both stories readable. Dispose still calls Ui.CloseAll, so the reopened screens do not leak into the next test.

There are a few edge points. I close the first instance directly with first.Close(), as the existing test does with Application.OpenForms[screen].Close(). That test already relies on the form leaving the collection, since it asserts Null after a close with only a refused click in between, so checking a count of 0 straight afterwards is consistent. I keep user 1001 for the whole new theory because the other tests show it holds every grant on both menus. Switching users here would mix the grant question into a test about the open-once guard. The order of pairs matters little, but the walk follows the string order so any failure stops at the first broken button, though no assertion carries its Name.

Finally, the class header says the tests check what a click opens or refuses. With this theory they also check reopening, so I extend that sentence. No production code or shared name changes. OpenMenu, Ui and the screen types are used exactly as before, and the screen-listing fact is untouched.

@@ -1,6 +1,6 @@
 /*
  * Drives the two menus and the grid screens through Ui against the test data. The tests check
- * which buttons a user sees, where they sit, what a click opens or refuses, and what each screen
+ * which buttons a user sees, where they sit, what a click opens, refuses or reopens, and what each screen
  * lists. Every test ends with Ui.CloseAll, so open forms never leak into the next test's
  * already-open checks.
  */
@@ -28,6 +28,32 @@
             Form menu = create();
             Assert.Empty(Ui.Run(menu.Show));
             return menu;
+        }
+
+        // Each menu's buttons as button=Form.Name pairs, shared by the click theories below.
+        private const string PlatformScreens = "pictureBox1=DNHSMTJ pictureBox2=RobotPush pictureBox3=LSSQSGL pictureBox4=DNHSXYHGL pictureBox5=DNHSXPG pictureBox6=DNHSMBI";
+        private const string MeetingScreens = "pictureBox1=MTQD pictureBox2=SJTJ pictureBox3=DNHJYGL pictureBox4=BMMTGL pictureBox5=MTGL";
+
+        private static string[][] ParseScreens(string screens)
+        {
+            return Array.ConvertAll(screens.Split(' '), pair => pair.Split('='));
+        }
+
+        /// <summary>
+        /// Application.OpenForms[name] only returns the first match, so a second copy of a screen
+        /// can only be caught by counting.
+        /// </summary>
+        private static int CountOpen(string name)
+        {
+            int count = 0;
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Name == name)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -65,18 +91,15 @@
         /// whose grant is gone (user 1003) refuses.
         /// </summary>
         [Theory]
-        [InlineData(true, "pictureBox1=DNHSMTJ pictureBox2=RobotPush pictureBox3=LSSQSGL pictureBox4=DNHSXYHGL pictureBox5=DNHSXPG pictureBox6=DNHSMBI",
-            "大农户扫码数据管理界面已打开！", "pictureBox2", "您没有权限进入实销推送管理界面！")]
-        [InlineData(false, "pictureBox1=MTQD pictureBox2=SJTJ pictureBox3=DNHJYGL pictureBox4=BMMTGL pictureBox5=MTGL",
-            "会议报名签到管理界面已打开！", "pictureBox5", "您没有权限进入会议上报管理界面！")]
+        [InlineData(true, PlatformScreens, "大农户扫码数据管理界面已打开！", "pictureBox2", "您没有权限进入实销推送管理界面！")]
+        [InlineData(false, MeetingScreens, "会议报名签到管理界面已打开！", "pictureBox5", "您没有权限进入会议上报管理界面！")]
         public void MenuButtonOpensItsScreenOnceAndOnlyWithGrant(bool platform, string screens, string alreadyOpen, string refused, string refusal)
         {
             Form menu = OpenMenu(() => platform ? (Form)new PlatformMenuForm() : new MeetingMenuForm(), "1001");
             // Each pair is button=Form.Name. Application.OpenForms indexes by that Name, so a
             // non-null result means the click opened the right screen.
-            foreach (string pair in screens.Split(' '))
+            foreach (string[] parts in ParseScreens(screens))
             {
-                string[] parts = pair.Split('=');
                 Assert.Empty(Ui.Run(() => Ui.Click(Ui.Find<PictureBox>(menu, parts[0]))));
                 Assert.NotNull(Application.OpenForms[parts[1]]);
             }
@@ -87,11 +110,42 @@
             // The refused screen is closed first so the click reaches the grant check. The test
             // then switches to user 1003 without reopening the menu: the button stays visible from
             // Load, and only the click-time check can refuse.
-            string screen = Array.Find(screens.Split(' '), pair => pair.StartsWith(refused + "=")).Split('=')[1];
+            string screen = Array.Find(ParseScreens(screens), parts => parts[0] == refused)[1];
             Application.OpenForms[screen].Close();
             SqlHelper.UserID = "1003";
             Assert.Equal(new[] { refusal }, Ui.Run(() => Ui.Click(Ui.Find<PictureBox>(menu, refused))));
             Assert.Null(Application.OpenForms[screen]);
+        }
+
+        /// <summary>
+        /// Every button, not just pictureBox1, must warn instead of opening a second copy while its
+        /// screen is open, and must open a fresh screen once the first one has been closed.
+        /// </summary>
+        [Theory]
+        [InlineData(true, PlatformScreens)]
+        [InlineData(false, MeetingScreens)]
+        public void EveryButtonWarnsWhileOpenAndReopensAfterClose(bool platform, string screens)
+        {
+            Form menu = OpenMenu(() => platform ? (Form)new PlatformMenuForm() : new MeetingMenuForm(), "1001");
+            foreach (string[] parts in ParseScreens(screens))
+            {
+                PictureBox button = Ui.Find<PictureBox>(menu, parts[0]);
+                Assert.Empty(Ui.Run(() => Ui.Click(button)));
+                Form first = Application.OpenForms[parts[1]];
+                Assert.NotNull(first);
+
+                string warning = Assert.Single(Ui.Run(() => Ui.Click(button)));
+                Assert.EndsWith("已打开！", warning);
+                Assert.Equal(1, CountOpen(parts[1]));
+
+                first.Close();
+                Assert.Equal(0, CountOpen(parts[1]));
+                Assert.Empty(Ui.Run(() => Ui.Click(button)));
+                Form second = Application.OpenForms[parts[1]];
+                Assert.NotNull(second);
+                Assert.NotSame(first, second);
+                Assert.Equal(1, CountOpen(parts[1]));
+            }
         }
 
         [Fact]
